The gift board's send flow and its list events fail silently in several places. When a send is dropped because the board has the wrong data context, because no gift or no receiver is chosen, or because the balance check stops it, a user sees at most a toast and nothing is recorded. Send failures and exceptions leave no trace of which gift, quantity or receivers were involved. Missing item containers in the gift list also go unnoticed. I want each of these outcomes written to the standard trace output with enough context to diagnose later. What users see and how the board behaves stay the same.

The send handler on the gift board is an async void click handler with a chain of early exits. It returns quietly when the DataContext is not a GiftBoardModel. It shows a toast and returns when CurrentGift is null, and again when no receiver is selected. It does nothing visible when CheckMoney returns false. When SendGift finishes with IsSuccess false, it shows result.ErrorMessage in a toast. None of these paths leaves a record. When someone says "the gift didn't go out", nothing tells me whether the board was bound to the wrong model, whether the gift list had not loaded, whether the balance check stopped it, or whether the server refused it.

There is a second, quieter gap in the same handler. It is async void, so an exception from SendGift is thrown back into the dispatcher's synchronization context. From there it probably reaches whatever global handler the application has, with no gift id, quantity or receiver list attached. I want to record that context at the point of failure and still let the exception travel exactly as it does today. So I catch System.Exception, write a line, and rethrow with a bare throw, which keeps the original stack trace. Swallowing the exception would change behaviour, and the task does not ask for that.

For the sink I use System.Diagnostics.Trace with a fixed "GiftBoard" category, through one small private static helper so that every call site uses the same category. The file's imports point to other internal libraries, but none of the calls in this file show a logging API from them, and I do not want to guess at one. Trace is in the standard library. By default it writes to the debugger output, and the application's configuration can probably attach further listeners without touching this code. This needs one new import, System.Diagnostics. No other name in the file collides with it.

In the send handler I give each exit its own line. The DataContext case reports the actual runtime type's FullName, or "null" when nothing is bound. That is the most useful detail there, because a board bound to the wrong model looks exactly like a dead button. The CurrentGift case says the gift list probably failed to load, which matches the meaning of the toast shown beside it. The empty-selection case reports how many receivers existed. I use the LINQ Count() extension on giftBoardModel.Receivers so that the line makes no assumption about the collection type beyond IEnumerable. Zero receivers and a few unselected receivers are different problems, and the count tells them apart.

I read CurrentGift.GiftId once into a local and pass that local to CheckMoney. The value is the same one CheckMoney gets today; it is just read once instead of inline. The local matters after the await. CurrentGift can change while the request is in flight, because the user may click another gift, and the success, failure and exception lines should name the gift that was actually sent, not whatever is selected when the response arrives. The balance-check branch becomes an else that only writes a line. CheckMoney probably shows its own prompt, so I add no toast there.

Before the await I write one line with the gift id, Data.SendGiftNum and the selected player ids joined with commas. The send quantity is kept on Data elsewhere in this class, and Data is probably the same GiftBoardModel that the handler reads from DataContext. string.Join works whether PlayerId is a number or a string. For a value type the generic IEnumerable overload is chosen; for strings the array overload is chosen. On failure the line carries result.ErrorMessage, the same text the toast shows. On success it carries the gift id, so a log shows matching request and result pairs.

Take an example. Three receivers are listed, none is selected, and the user clicks send. Today the toast "请选择接受赠送的对象" appears and nothing else happens. Afterwards the same toast appears, and the trace output also has "Send gift aborted: no receiver selected among 3" under the GiftBoard category. In a second case, the user sends gift 12 with a quantity of 10 to players 1001 and 1002, and the server rejects it. Today only the toast with the server's message appears. Afterwards the output shows "Sending gift 12 x10 to [1001,1002]" followed by "Send gift 12 failed: " and that same message, and the toast is unchanged.

The select-all checkbox has a related silent path. When Data.Receivers is empty, ChkAllSelect_Checked pushes IsChecked back to false and then calls RefreshCheckState. A user who clicks "select all" and sees it spring back has no idea why, and neither does anyone reading a report. I wrap that branch in braces and write a line saying that select-all was rejected because the receiver list is empty. Resetting IsChecked to false still runs in that branch, right after the trace line, in the same order relative to SelectAll and RefreshCheckState. I only log; the behaviour stays as it is.

ListView_SelectionChanged falls back to a send quantity of 1 whenever LstGiftNums has no selected value. That fallback is reasonable, but it can hide a binding problem: if the number list's values never arrive, every send quietly goes out as one. I log only in the fallback branch, not on every normal selection, so the output is not flooded by routine clicks.

The two routed-event bridges are the last places. GiftListView_SelectionChanged and Grid_MouseLeftButtonDown both set the outgoing event's Source to the result of ItemContainerGenerator.ContainerFromItem. That method returns null when the item has no generated container, which probably happens with virtualization or before layout has run. Listeners of GiftSelectionChanged or GiftMouseLeftButtonDown, such as the popup that finds this control by walking the visual tree, would then get a source that is not the list item they expect. I store the container in a local, log when it is null together with the item, and then assign it to Source exactly as before. Whatever happens to a null source inside RaiseEvent today still happens.

In Grid_MouseLeftButtonDown I also log the other branch, where the clicked element's DataContext is not a RoomGift and sender becomes the source. That case points to a template bound to the wrong kind of item. It is cheap to record, and otherwise it only shows up as odd behaviour in whoever handles the event.

I considered a few other changes and set them aside. The scroll buttons cast the automation peer to ScrollViewerAutomationPeer and dereference the result without a check. Adding a guard there would be a null-guard change, and it would turn a crash into a silent no-op. That is a behaviour change the task does not ask for. I also do not turn the toasts into log-only messages or add new toasts. Users keep seeing exactly what they see now.

Some edge cases are worth naming. If DataContext is null, the type description is the literal "null" and GetType is never called on it. Because the exception line passes ex to string.Format, the full ToString is written, inner exceptions included. An empty chair array never reaches the send line, because that case already returned. The helper is static and does not touch the instance, so it is safe to call from any of these handlers on the UI thread.

A test should attach a custom TraceListener, invoke the send path with a GiftBoardModel that has no selected receivers, and check that exactly one GiftBoard line with the receiver count is written and that SendGift is not called. A second test should make SendGift throw and check that the exception still escapes and that the logged line names the captured gift id, even if CurrentGift is replaced before the failure. A third should empty Receivers, raise Checked on the select-all box, and check both the rejection line and that IsChecked ends up false.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -97,10 +98,15 @@
         {
             GiftBoardModel giftBoardModel = DataContext as GiftBoardModel;
             if (giftBoardModel == null)
-                return;
+            {
+                TraceGift(string.Format("Send gift ignored: DataContext is {0}, expected GiftBoardModel",
+                    DataContext == null ? "null" : DataContext.GetType().FullName));
+                return;
+            }
 
             if (giftBoardModel.CurrentGift == null)
             {
+                TraceGift("Send gift aborted: CurrentGift is null, the gift list probably failed to load");
                 MzToastViewModel.Show("礼物列表加载失败，请稍后重试", 3000);
                 return;
             }
@@ -110,18 +116,39 @@
 
             if (!chair.Any())
             {
+                TraceGift(string.Format("Send gift aborted: no receiver selected among {0}",
+                    giftBoardModel.Receivers.Count()));
                 MzToastViewModel.Show("请选择接受赠送的对象", 3000);
                 return;
             }
 
-            if (CheckMoney(giftBoardModel.CurrentGift.GiftId))
-            {
-                var result = await SendGift();
-                if (!result.IsSuccess)
+            var giftId = giftBoardModel.CurrentGift.GiftId;
+            if (CheckMoney(giftId))
+            {
+                TraceGift(string.Format("Sending gift {0} x{1} to [{2}]",
+                    giftId, Data.SendGiftNum, string.Join(",", chair)));
+                try
                 {
-                    MzToastViewModel.Show(result.ErrorMessage, 3000);
+                    var result = await SendGift();
+                    if (!result.IsSuccess)
+                    {
+                        TraceGift(string.Format("Send gift {0} failed: {1}", giftId, result.ErrorMessage));
+                        MzToastViewModel.Show(result.ErrorMessage, 3000);
+                    }
+                    else
+                    {
+                        TraceGift(string.Format("Send gift {0} succeeded", giftId));
+                    }
                 }
-                
+                catch (System.Exception ex)
+                {
+                    TraceGift(string.Format("Send gift {0} threw: {1}", giftId, ex));
+                    throw;
+                }
+            }
+            else
+            {
+                TraceGift(string.Format("Send gift {0} stopped at the balance check", giftId));
             }
         }
 
@@ -148,7 +175,10 @@
             RoutedEventArgs e)
         {
             if (Data.Receivers.Count == 0)
+            {
+                TraceGift("Select-all rejected: receiver list is empty");
                 (sender as CheckBox).IsChecked = false;
+            }
             else
             {
                 SelectAll(true);
@@ -203,6 +233,7 @@
             }
             else
             {
+                TraceGift("Gift number selection is empty, send quantity falls back to 1");
                 Data.SendGiftNum = 1;
             }
         }
@@ -222,6 +253,11 @@
             }
 
             return 1;
+        }
+
+        private static void TraceGift(string message)
+        {
+            Trace.WriteLine(message, "GiftBoard");
         }
 
         private void GiftListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -232,7 +268,13 @@
 
             if (e.AddedItems.Count > 0)
             {
-                eventArg.Source = GiftListView.ItemContainerGenerator.ContainerFromItem(e.AddedItems[0]);
+                var container = GiftListView.ItemContainerGenerator.ContainerFromItem(e.AddedItems[0]);
+                if (container == null)
+                {
+                    TraceGift(string.Format("GiftSelectionChanged: no item container for selected gift {0}",
+                        e.AddedItems[0]));
+                }
+                eventArg.Source = container;
             }
             else
             {
@@ -253,10 +295,16 @@
             RoomGift roomGift = (sender as FrameworkElement).DataContext as RoomGift;
             if (roomGift != null)
             {
-                eventArg.Source = GiftListView.ItemContainerGenerator.ContainerFromItem(roomGift);
-            }
-            else
-            {
+                var container = GiftListView.ItemContainerGenerator.ContainerFromItem(roomGift);
+                if (container == null)
+                {
+                    TraceGift(string.Format("GiftMouseLeftButtonDown: no item container for gift {0}", roomGift));
+                }
+                eventArg.Source = container;
+            }
+            else
+            {
+                TraceGift("GiftMouseLeftButtonDown: clicked element carries no RoomGift, sender used as source");
                 eventArg.Source = sender;
             }
 
